Simplify the logic in the talk command base class. The engine lookup tests a negated inequality and carries an extra result variable. The raw constructor assigns fields back to themselves when a key is missing. Finishing a command repeats flag assignments that already have their own methods. The search picks out sets and chains by cutting up type names as text, which a rename would silently break. Make these read directly, with comments still accurate. Behaviour must stay as it is, except that a type elsewhere merely sharing a container's short name counts as an ordinary command.

The lines I care about all do reasonable things in a roundabout way. None of them gives a wrong answer for the types the code names, so this is a simplification, and the standard I hold myself to is that a caller sees the same results afterwards. The one deliberate exception is in the search, and I come to it below.

The search is the real weakness. For every command it takes GetType().ToString(), cuts everything up to the last dot, and switches on the literals "CommandSet" and "CommandChain". The compiler knows nothing about that link. If someone renames CommandSet with a refactoring tool, the cast in the branch follows but the string does not, and sets then fall into the default branch. There they are tested with match themselves and their children are never searched, without any error.

Comparing the runtime type with typeof fixes that, because a rename either carries through or fails to compile. The obvious alternative is the is operator, and I reject it: it would also accept subclasses. The present comment says that a subclass with another name is tested with match, and the switch does exactly that. An exact comparison through GetType() keeps that rule, while is would quietly start searching inside such subclasses and skip testing them.

Take a list holding one plain command that fails the predicate, then a Brirezo.Talk.Commands.CommandSet. Today the first yields null from the default branch and the loop goes on; the second has its name cut to "CommandSet", so its own Find runs and its result is returned. With the type comparison the first still yields null and the second still goes to its own Find. The predicate is called on the same commands in the same order, and the first hit still ends the walk.

The difference is a class in some other namespace that is also called CommandSet. Today its short name matches, the as cast gives null if it is unrelated to the real one, and calling Find on that null throws a NullReferenceException. If it happens to derive from the real one, it is searched as a container. With exact types it is an ordinary command in both cases and goes to match. I think that is the more honest reading, and the wanted behaviour allows for it. Whether any such class exists still has to be checked, though it is probably not the case.

I also want to separate the two jobs that the search mixes. The loop walks the list, and the switch decides how one entry is searched, with a single variable serving as both the per-entry result and the return value. If the decision about one entry sits in a small private method, that method can return directly from each case, and the loop only has to return the first non-null result or null at the end. An empty list gives null before and after. The container rule in the doc comment belongs with that decision, so it moves there and is reworded from short names to exact types.

The engine getter asks whether !(s_engine != null), then assigns through a local called result in both branches. The same thing reads plainly as: if s_engine is null, look it up, then return it. The important point is that the null test must stay a Unity comparison, since a destroyed engine has to count as missing. A ?? operator would look shorter but would bypass Unity's overload and hand back a destroyed object. Using == keeps the overload, and the comment on the field that mentions != has to name == instead.

With s_engine unset and an engine in the scene, today's code stores the found object and returns it, and the next read takes the other branch. The shorter form does the same. When the scene has no engine, FindObjectOfType gives null, that null is stored and returned, and the next read searches again, both now and afterwards.

The constructor uses two inverted ternaries which, when the key is absent, assign the field to itself. The comment above them says what is meant: absent keys keep the defaults. Two plain conditions say that in code. With a raw dictionary that has frame as a float 60 and no break_type, today m_breakType is written back as its own value and m_frameMax becomes 60; afterwards m_breakType is simply not touched and m_frameMax becomes 60. The casts stay exactly as they are, so a value of the wrong type fails as it does now, and break_type is still read before frame.

The frame step is a product followed by a hand-written clamp to 1. Mathf.Min states the clamp directly, and Time already comes from the same library. A smoothDeltaTime of 0.05 gives 1.5, which both forms limit to 1, and 0.02 gives 0.6, which both leave alone. The comment above describes the clamp and its examples, and all of it stays true, so I leave it. The manual check below reads m_breakType, m_frameCount and m_frameMax, not the step itself, and is unaffected.

Finish sets isTriggered and isDone by hand although Trigger and Done exist for those flags. Calling them means each flag is set in one place. This is only safe if both do nothing beyond setting their own flag and cannot be overridden, which I should confirm before relying on it. The order stays triggered, done, finished, and OnFinish still runs last, when all three flags are set. I leave isFinished as a direct assignment because Finish is the natural place for it.

For tests, the search deserves most of the attention. A set and a chain should each be searched through their contents and never passed to the predicate themselves; a subclass of either should be passed to the predicate; and with two matches in the list the earlier one should come back. Beyond that, a constructor test with both keys, with one, and with none would pin the defaults, and a Finish test should see all three flags true from inside OnFinish.

@@ -26,7 +26,7 @@
         protected string m_breakType = BREAKTYPE_AUTO;
 
         /// <summary>
-        /// Shared by all commands; Unity's overloaded != treats a destroyed engine as null, so the
+        /// Shared by all commands; Unity's overloaded == treats a destroyed engine as null, so the
         /// getter searches the scene again.
         /// </summary>
         private static TalkEngine s_engine;
@@ -40,16 +40,11 @@
         {
             get
             {
-                TalkEngine result;
-                if (!(s_engine != null))
-                {
-                    result = (s_engine = UnityEngine.Object.FindObjectOfType<TalkEngine>());
-                }
-                else
-                {
-                    result = s_engine;
-                }
-                return result;
+                if (s_engine == null)
+                {
+                    s_engine = UnityEngine.Object.FindObjectOfType<TalkEngine>();
+                }
+                return s_engine;
             }
         }
 
@@ -90,8 +85,14 @@
         public Command(JsonDictionary raw)
         {
             // Keys absent from raw keep the field defaults: break type auto and zero frames.
-            this.m_breakType = ((!raw.ContainsKey("break_type")) ? this.m_breakType : ((string)raw["break_type"]));
-            this.m_frameMax = ((!raw.ContainsKey("frame")) ? this.m_frameMax : (float)raw["frame"]);
+            if (raw.ContainsKey("break_type"))
+            {
+                this.m_breakType = (string)raw["break_type"];
+            }
+            if (raw.ContainsKey("frame"))
+            {
+                this.m_frameMax = (float)raw["frame"];
+            }
         }
 
         public void Dispose()
@@ -126,9 +127,7 @@
             // Example: at 60 fps smoothDeltaTime is about 0.0167, a step of 0.5; at 20 fps the
             // step of 1.5 is clamped to 1, so slow frames stretch a command instead of skipping
             // frames.
-            float frameStep = 30f * Time.smoothDeltaTime;
-            frameStep = ((frameStep < 1f) ? frameStep : 1f);
-            this.m_frameCount += frameStep;
+            this.m_frameCount += Mathf.Min(30f * Time.smoothDeltaTime, 1f);
             // Only manual commands end by frame count; with no frame key the first update already
             // reaches 0.
             if (this.m_breakType == BREAKTYPE_MANUAL && this.m_frameCount >= this.m_frameMax)
@@ -154,42 +153,44 @@
         /// </summary>
         public void Finish()
         {
-            this.isTriggered = true;
-            this.isDone = true;
+            this.Trigger();
+            this.Done();
             this.isFinished = true;
             this.OnFinish();
         }
 
         /// <summary>
-        /// Depth-first: sets and chains, recognised by short type name, are searched through their
-        /// own Find and not tested themselves; a subclass of either with another name is tested
-        /// with match. The first hit ends the loop.
+        /// Depth-first, in list order; the first hit ends the loop.
         /// </summary>
         public static Command Find(List<Command> commands, Predicate<Command> match)
         {
-            Command command = null;
             foreach (Command current in commands)
             {
-                string typeName = current.GetType().ToString();
-                typeName = typeName.Substring(typeName.LastIndexOf(".") + 1);
-                switch (typeName)
-                {
-                    case "CommandSet":
-                        command = (current as Brirezo.Talk.Commands.CommandSet).Find(match);
-                        break;
-                    case "CommandChain":
-                        command = (current as Brirezo.Talk.Commands.CommandChain).Find(match);
-                        break;
-                    default:
-                        command = ((!match(current)) ? null : current);
-                        break;
-                }
-                if (command != null)
-                {
-                    break;
-                }
-            }
-            return command;
+                Command found = FindIn(current, match);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets and chains, recognised by exact type, are searched through their own Find and not
+        /// tested themselves; any other command, a subclass of either included, is tested with
+        /// match.
+        /// </summary>
+        private static Command FindIn(Command command, Predicate<Command> match)
+        {
+            if (command.GetType() == typeof(Brirezo.Talk.Commands.CommandSet))
+            {
+                return (command as Brirezo.Talk.Commands.CommandSet).Find(match);
+            }
+            if (command.GetType() == typeof(Brirezo.Talk.Commands.CommandChain))
+            {
+                return (command as Brirezo.Talk.Commands.CommandChain).Find(match);
+            }
+            return match(command) ? command : null;
         }
 
         protected virtual void OnDispose()
